The C# script updater works through every pending script in a single call and tells its caller nothing until it returns or throws. With several scripts waiting, or one slow one, whoever started the update cannot show which script is running or how many are left, so a long upgrade looks like a hang. Code that starts the update should be able to learn, just before each script starts, its name, its version, its position in the run and the total for the run. Callers that do not ask for this must see no difference.

WykonajSkryptyCSharp reads the database version, selects the scripts with a higher version, sorts them and goes straight into running each one. The selecting and sorting sit in a single chained query in the foreach header. The method returns void, and nothing in the loop header or the start of its body announces what is about to run. The only outside code involved at that point is the script factory and the script itself, and neither is given the position or the total, so a caller waiting for the method has no idea how far it has got.

The information is there, just not held in a usable form. Each item already carries its type and its version, so the name and number are at hand. The total is not: the query is consumed directly by the foreach, and nobody counts it. The position is not tracked either. A useful message such as "2 of 5" needs both, so the pending scripts have to be collected first and then walked with a counter.

I want an event on the updater, raised once per pending script immediately before it starts. A constructor argument is the other obvious route, but callers already pass a script factory as the second argument and then assemblies after it, so squeezing a callback in there would risk disturbing existing calls. An event leaves construction alone and costs nothing to those who ignore it. The container registers the updater under ICSharpScriptUdater through a factory that builds the concrete class, which is a natural spot to subscribe, so I see no need to touch the interface for this.

Take a database at 32004 with scripts s32_004, s32_005 and s33_001. Today the filter keeps the last two, with versions 32005 and 33001, and they run in that order without a word to the caller. With the event, the same two run in the same order, and a subscriber first receives s32_005, 32005, number 1 of 2, then, once that script is done, s33_001, 33001, number 2 of 2. If the database is already at 33001, the filter keeps nothing, the loop body is never entered and no event is raised. A screen that wants to say "nothing to do" can therefore rely on silence plus the method returning.

Collecting the result into a list should not alter which scripts are chosen. The filter refers to wersjaBazy, so it matters when it is evaluated, but OrderBy has to read its whole input before it yields the first item. The selection is thus already fixed at the start of the loop today, and ToList fixes it at practically the same moment. Two scripts that share a version are both selected now, and both will still be selected, each counted and announced separately.

The place where the event is raised needs some care. I put it at the top of the loop body, ahead of the try, because a fault in a progress window is not a fault in an update script and should not be treated as one. An exception thrown by a handler therefore leaves the method as it is and stops the run before the announced script has started. I considered swallowing such exceptions, but that would hide bugs in the subscriber, so I state the behaviour in the event's comment instead.

Handlers run synchronously on the thread that called the update. That gives the guarantee a reader of the event expects, namely that the script has not begun when the handler sees it, but it also means a slow handler delays the upgrade. Marshalling to a UI thread is the subscriber's business. I raise nothing after a script finishes: the next announcement, or the method returning, already says so, and a script's failure interrupts the update as the method's summary states.

The data travels in a small EventArgs class with read-only properties for the name, the version, the one-based number and the total. It sits beside the updater because it has no meaning elsewhere. The version is the same number that PobierzSkrypty computes from the class name, major times 1000 plus minor, so a subscriber can compare it with the stored parameter without any conversion. The class and method summaries each gain a line, so the event can be found from either.

A test should subscribe, run against a base with at least two pending scripts, and check names, versions, numbers and totals in order. It should also record script starts in the same list, to prove that each announcement precedes its script. Two further cases are worth pinning: no event when nothing is pending, and a throwing handler whose exception arrives unwrapped while the announced script never runs. The existing tests subscribe to nothing, so they should go on passing as they are.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Uruchamia skrypty C# (ISkryptAktualizujacy) nowsze niż wersja zapisana w parametrze bazy WersjaCsharp.
     /// Wersja skryptu pochodzi z nazwy klasy s[major]_[minor] i jest zapisywana jako liczba major * 1000 + minor (s32_005 = 32005).
+    /// Postęp aktualizacji można śledzić przez zdarzenie UruchamianieSkryptu.
     /// </summary>
     public class CSharpScriptUpdater : ICSharpScriptUdater
     {
@@ -21,6 +22,12 @@
         private readonly IQueryWrapper dbContext;
         private readonly Func<Type, ISkryptAktualizujacy> fabrykaSkryptow;
         private readonly Assembly[] zestawy;
+
+        /// <summary>
+        /// Zgłaszane tuż przed uruchomieniem każdego skryptu, w wątku wywołującym aktualizację.
+        /// Wyjątek z obsługi zdarzenia przerywa aktualizację przed uruchomieniem skryptu i nie jest traktowany jako błąd skryptu.
+        /// </summary>
+        public event EventHandler<UruchamianieSkryptuEventArgs> UruchamianieSkryptu;
 
         /// <param name="dbContext">Baza, na której działają skrypty i w której zapisywana jest wersja.</param>
         /// <param name="fabrykaSkryptow">Tworzy instancję skryptu danego typu (np. z kontenera); domyślnie Activator.CreateInstance.</param>
@@ -37,13 +44,18 @@
 
         /// <summary>
         /// Uruchamia po kolei skrypty nowsze niż wersja bazy i po każdym zapisuje jego wersję.
+        /// Przed każdym skryptem zgłasza UruchamianieSkryptu; gdy nie ma nowszych skryptów, zdarzenie nie występuje.
         /// Błąd skryptu przerywa aktualizację; zapisana zostaje wersja ostatniego udanego skryptu.
         /// </summary>
         public void WykonajSkryptyCSharp()
         {
             int wersjaBazy = dbContext.DbParamsHandler.GetParam<int>(ParametryBazy.WersjaCsharp);
-            foreach (var skrypt in PobierzSkrypty().Where(x => x.Wersja > wersjaBazy).OrderBy(x => x.Wersja))
+            var oczekujace = PobierzSkrypty().Where(x => x.Wersja > wersjaBazy).OrderBy(x => x.Wersja).ToList();
+            int numer = 0;
+            foreach (var skrypt in oczekujace)
             {
+                numer++;
+                UruchamianieSkryptu?.Invoke(this, new UruchamianieSkryptuEventArgs(skrypt.Typ.Name, skrypt.Wersja, numer, oczekujace.Count));
                 try
                 {
                     fabrykaSkryptow(skrypt.Typ).Uruchom(dbContext);
@@ -73,4 +85,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opisuje skrypt C#, który za chwilę zostanie uruchomiony, i jego miejsce w bieżącej aktualizacji.
+    /// </summary>
+    public class UruchamianieSkryptuEventArgs : EventArgs
+    {
+        public UruchamianieSkryptuEventArgs(string nazwa, int wersja, int numer, int liczba)
+        {
+            Nazwa = nazwa;
+            Wersja = wersja;
+            Numer = numer;
+            Liczba = liczba;
+        }
+
+        /// <summary>Nazwa klasy skryptu, np. s32_005.</summary>
+        public string Nazwa { get; }
+
+        /// <summary>Wersja skryptu w postaci zapisywanej w bazie (s32_005 = 32005).</summary>
+        public int Wersja { get; }
+
+        /// <summary>Kolejny numer skryptu w tej aktualizacji, liczony od 1.</summary>
+        public int Numer { get; }
+
+        /// <summary>Liczba wszystkich skryptów do uruchomienia w tej aktualizacji.</summary>
+        public int Liczba { get; }
+    }
 }
